The load test traces hide what went wrong. An exception passed to WriteTraceInProjectCode with an empty message is silently dropped. Starting a chrono that is already running leaves no sign, though the time then covers more than the last start suggests. Stopping an unknown chrono only says it is "non lancé" and loses the caller's message.

Please have such exceptions written in trace mode, ignored starts mentioned in the text StopChrono returns, and a failed stop give the message, whether the chrono was already stopped and which ones are running. A normal measure must keep its text.

These helpers exist to leave evidence behind after a load test, and in three situations they swallow the very evidence somebody would need. The common thread is a silent branch: a condition is met, the code takes the quiet way out, and the trace or the returned text looks either normal or empty. I want each of those branches to say what happened, without touching what the ordinary path produces.

The first is in the trace writing. The guard returns when trace mode is off or when the message is null or empty, and it never looks at the exception. So a call with an empty message and, say, an InvalidOperationException writes nothing at all, not even the folder. The cause is that the guard treats the message as the only content, although the exception is content too and is appended a few lines further down. The right condition is that there is nothing to write: no message and no exception.

Once the guard lets that call through, the text must be built differently. Today it always starts with the message followed by a line break, which with an empty message would put a blank line above the exception. I start from an empty text in that case, so the exception stands alone. A call with a message gives the same text as before, and a call with neither still returns early. When append is false, an exception without a message now starts the file again, exactly as a message does; that follows from the documented meaning of the parameter, and I say in the comment that the exception is then written alone.

The second silent branch is in StartChrono. If the id is already in the dictionary, nothing happens and the running chrono keeps its start. That behaviour is documented and I keep it, since nested or repeated starts may rely on it. But the figure that comes out later covers everything since the first start, and nobody reading it can tell. A forgotten stop in one scenario can therefore inflate the time of the next one that uses the same id.

I considered restarting the chrono on a second start, or throwing. Restarting changes measured results, and throwing would break load tests that run to the end today. Counting the ignored starts and mentioning them beside the time gives the reader the warning while leaving the measure alone. The count is kept per id under the same lock as the chronos, and it is removed at the stop, so a later, clean measure under the same id does not inherit it.

The third is the failed stop. StopChrono on an id that is not running returns only the id and "non lancé". The caller's message is discarded, although the successful path puts it in front of the time. The text also does not separate the likely causes: a misspelt id, a stop called twice, or a start that never ran. I remember the ids that were stopped, and I list the ids still running, because a near match in that list is what reveals a typo.

Two examples show the difference. If "sync" is started twice and then stopped with the message "Import", today's text is "Import : " followed by the time; with the new lines it is the same, followed by " (1 démarrage(s) ignoré(s))". If "sync" is running and "synch" is stopped with the message "Import", today's text is "Chrono [synch] non lancé"; it becomes "Import : Chrono [synch] non lancé, en cours : sync". A second stop of "sync" with nothing else running and no message gives "Chrono [sync] non lancé (déjà arrêté), aucun chrono en cours".

The returned texts do travel: UILoadTestHelper passes the result of StopChrono straight to its own trace methods for the client and the unit tests. The richer text therefore reaches those traces without any change there. The cost is that anything comparing the failure text for equality would notice. I think that is unlikely for a human-readable trace line, but it should be checked. I keep the wording in French, and the existing "Chrono [...] non lancé" fragment intact, so a search for it still matches.

On concurrency, the missing-chrono description reads the dictionary's keys, so it has to be built while the lock is held; otherwise another thread could start a chrono during the enumeration. The ids are sorted ordinally so that the text does not depend on the dictionary's order. The actual stop of the chrono stays outside the lock as it is now, and the few set and dictionary operations before it should be negligible next to a load test measure. The set of stopped ids lives as long as the process and holds each distinct id once, which is acceptable for test tooling unless ids are generated in large numbers.

Tests should pin down a few things. An exception with a null message in trace mode produces a file that starts with the exception text, and with trace mode off it produces none. A single start and stop returns no mention of ignored starts, two extra starts report 2, and the next measure under that id is clean again. A failed stop keeps the message, names the running ids in order, and distinguishes an id already stopped from one never started. Since the state is static, each test should use its own ids and stop whatever it starts.

@@ -14,6 +14,12 @@
         private static string _traceFileExtension = ".log";
 
         private static readonly Dictionary<string, Chrono> _chronos = new Dictionary<string, Chrono>();
+
+        // Starts asked while the chrono was already running, by chrono; guarded by the lock on _chronos.
+        private static readonly Dictionary<string, int> _ignoredStarts = new Dictionary<string, int>();
+
+        // Chronos stopped at least once; guarded by the lock on _chronos.
+        private static readonly HashSet<string> _stoppedChronos = new HashSet<string>();
 
         /// <summary>
         /// Whether the traces are written.
@@ -39,17 +45,18 @@
         /// <summary>
         /// Writes a line, and the exception when given, in the trace file <paramref name="fileName"/> of
         /// <paramref name="traceFilePath"/>, in trace mode only; without <paramref name="append"/> the file is started again.
+        /// An exception given without message is written alone; without message nor exception nothing is written.
         /// </summary>
         public static void WriteTraceInProjectCode(string message, string fileName, bool append, string traceFilePath, string traceFileExtension, Exception e)
         {
-            if (!UseTraceMode || string.IsNullOrEmpty(message))
+            if (!UseTraceMode || (string.IsNullOrEmpty(message) && e == null))
             {
                 return;
             }
 
             Directory.CreateDirectory(traceFilePath);
 
-            string text = message + Environment.NewLine;
+            string text = string.IsNullOrEmpty(message) ? string.Empty : message + Environment.NewLine;
 
             if (e != null)
             {
@@ -72,7 +79,8 @@
         }
 
         /// <summary>
-        /// Starts the chrono <paramref name="chronoId"/> (a running one keeps its start).
+        /// Starts the chrono <paramref name="chronoId"/> (a running one keeps its start, and the ignored start
+        /// is mentioned when the chrono is stopped).
         /// </summary>
         public static void StartChrono(string chronoId)
         {
@@ -82,29 +90,78 @@
                 {
                     _chronos.Add(chronoId, new CommonRule().StartChrono(chronoId));
                 }
+                else
+                {
+                    int ignoredStarts;
+                    _ignoredStarts.TryGetValue(chronoId, out ignoredStarts);
+                    _ignoredStarts[chronoId] = ignoredStarts + 1;
+                }
             }
         }
 
         /// <summary>
         /// Stops the chrono <paramref name="chronoId"/> and gives its time, after the message when given.
+        /// The starts ignored during the measure are mentioned after the time; when the chrono is not running,
+        /// the text tells whether it was already stopped and which chronos are running.
         /// </summary>
         public static string StopChrono(string chronoId, string message)
         {
             Chrono chrono;
+            int ignoredStarts;
 
             lock (_chronos)
             {
                 if (!_chronos.TryGetValue(chronoId, out chrono))
                 {
-                    return "Chrono [" + chronoId + "] non lancé";
+                    return AddMessage(message, DescribeMissingChrono(chronoId));
                 }
 
                 _chronos.Remove(chronoId);
+                _stoppedChronos.Add(chronoId);
+
+                _ignoredStarts.TryGetValue(chronoId, out ignoredStarts);
+                _ignoredStarts.Remove(chronoId);
             }
 
             string time = new CommonRule().StopChrono(chrono);
 
-            return string.IsNullOrEmpty(message) ? time : message + " : " + time;
+            if (ignoredStarts > 0)
+            {
+                time += " (" + ignoredStarts + " démarrage(s) ignoré(s))";
+            }
+
+            return AddMessage(message, time);
+        }
+
+        /// <summary>
+        /// Puts the message, when given, before the text.
+        /// </summary>
+        private static string AddMessage(string message, string text)
+        {
+            return string.IsNullOrEmpty(message) ? text : message + " : " + text;
+        }
+
+        /// <summary>
+        /// Describes a chrono which is not running; to be called under the lock on the chronos.
+        /// </summary>
+        private static string DescribeMissingChrono(string chronoId)
+        {
+            string text = "Chrono [" + chronoId + "] non lancé";
+
+            if (_stoppedChronos.Contains(chronoId))
+            {
+                text += " (déjà arrêté)";
+            }
+
+            if (_chronos.Count == 0)
+            {
+                return text + ", aucun chrono en cours";
+            }
+
+            List<string> runningIds = new List<string>(_chronos.Keys);
+            runningIds.Sort(StringComparer.Ordinal);
+
+            return text + ", en cours : " + string.Join(", ", runningIds.ToArray());
         }
     }
 }
